Save slot cards show playtime in hours no matter how long someone has played. A 30-hour save reads "30H:00M:00S", and a save with hundreds of hours shows a long hour count that is hard to take in at a glance. Designers should be able to choose, per slot element in the inspector, to show playtimes of a day or more with a leading day count, such as "1D:06H:00M:00S". Existing slots must keep today's hour-only text unless someone turns the option on, because the current layouts were sized for that format.

GetPlaytimeText turns TimeSave.TotalPlaytime into a TimeSpan and then picks the shortest format that fits. It uses `time.Seconds` and `time.Minutes` for the lower parts. Hours come from `(int)time.TotalHours`, so hours never wrap. Above ten hours the method always falls through to `{hours:D2}H:{minutes:D2}M:{seconds:D2}S`. The doc comment says this outright: 30 hours stays "30H" and does not turn into days. That is deliberate, but it is also the only choice. A long save gets a three-digit hour count, and no part of the element lets a designer show it in days.

The gap is in how the element presents its data. It is not a calculation error. So I want an opt-in setting on the element and no change to the default. Unity stores a serialized field by name and gives it a default value when existing prefabs or scene objects load. If the default keeps the current behaviour, every slot already in the game renders exactly as it does now. The slots are probably built and wired through the scene-setup helper, which wires named fields such as `planetIcon` and `dateText`. A new field it does not wire simply keeps its default, so nothing there needs to change.

A plain bool would be enough today. I prefer a small nested enum naming the largest unit the text may use, with `Hours` first and `Days` second. Because `Hours` comes first, its value is zero, and the field's initializer also sets `Hours`, which is the value Unity keeps for a field missing from older data. That makes the default safe by construction. The inspector also reads better: "Largest Playtime Unit: Days" says what the option does. A checkbox labelled "show days" would leave open whether hours still appear. I put the enum at the bottom of the class so the serialized fields stay together at the top, under their header.

For the formatting itself, only the branches past ten hours change. With the `Days` unit, the hours shown must be the remainder within the day, `time.Hours`, and not `TotalHours`. I pick that when `hours` is assigned, so every format string below can keep using the same `hours` variable. For playtimes under a day, `time.Hours` and `(int)time.TotalHours` are equal. The existing `TotalHours < 10` branch and the ten-to-twenty-four-hour range therefore print the same text in both modes. I add `days` as `(int)time.TotalDays`.

The final return becomes a small chain. If the unit is `Hours`, or the playtime is under one day, the existing `{hours:D2}H:...` format is returned unchanged. Otherwise the result starts with days. I use a `D1` format under ten days and `D2` above, to mirror how every other unit in this method is laid out, even though for an int of ten or more the two look the same. Seconds stay in the day format. Every other format here ends in seconds, and dropping them only past a day would make the text look inconsistent across slots. The day format is longer, so a designer who enables it should check the text field width. That is part of why it stays opt-in.

Two examples show the behaviour. For 108000 seconds, the present code gives "30H:00M:00S". With the new lines and the default unit it still gives "30H:00M:00S". With `Days` selected, TotalDays is 1.25, `days` is 1 and `time.Hours` is 6, so the text is "1D:06H:00M:00S". For 3725 seconds, both modes give "1H:02M:05S", because the ten-hour branch returns before the unit matters.

The boundaries need care. Exactly 86400 seconds has TotalDays equal to 1, which is not below 1. So in `Days` mode it reads "1D:00H:00M:00S", and 86399 seconds reads "23H:59M:59S". Exactly 864000 seconds, ten days, moves to the `D2` branch and prints "10D:00H:00M:00S". Negative playtimes never reach this method, because Setup hides the stats and returns when TotalPlaytime is below zero. Very large values just grow the day count, the same way the hour count grows today.

Some comments become wrong and need fixing. The doc comment on GetPlaytimeText currently says hours never wrap into days. It has to say that this is the default, and describe the day format together with its 30-hour example. The class header lists what the element shows. It should mention that the playtime text can be set to use days, so a reader of the header knows the option exists.

Nothing outside the playtime text changes. Setup still assigns `playtimeText.text` from the same call. The date, completion, sprite and title handling are untouched. IsEmpty, DataDeleted and Index keep their meaning, so the save slot screen's calls still get what they get today. The enum is nested and public, so a prefab or a future setup helper can reference it as `SaveSlotElement.PlaytimeUnit`, but nothing has to.

A test of GetPlaytimeText should cover both modes at the edges. In `Hours` mode, 108000 seconds gives "30H:00M:00S" and 3725 gives "1H:02M:05S". In `Days` mode, 86399 gives "23H:59M:59S", 86400 gives "1D:00H:00M:00S", 108000 gives "1D:06H:00M:00S" and 864000 gives "10D:00H:00M:00S". The test should also check that a freshly created element defaults to `Hours`, which is what protects existing layouts.

@@ -5,6 +5,8 @@
  * that IsEmpty reads, so Setup and DeleteData both change it. Selecting the element reports it to
  * the screen. Pressing it while it is already the screen's selection asks the screen to use the
  * slot. DeleteData restores the sprite captured in Initialize and marks the slot as deleted.
+ * The playtime text counts hours without limit by default, and can be set in the inspector to
+ * start with days once the playtime reaches a full day.
  */
 using I2.Loc;
 using VALLALIO;
@@ -24,6 +26,8 @@
     [SerializeField] private TextMeshProUGUI playtimeText;
     [SerializeField] private TextMeshProUGUI completionText;
     [SerializeField] private GameObject stats;
+    [Tooltip("Largest unit used by the playtime text. Hours keeps counting past a day; Days starts with a day count from 24 hours on.")]
+    [SerializeField] private PlaytimeUnit largestPlaytimeUnit = PlaytimeUnit.Hours;
     
     /// <summary>
     /// The icon's sprite as it was when Initialize ran, put back by DeleteData.
@@ -96,8 +100,10 @@
 
     /// <summary>
     /// Picks the shortest format for the duration. For example, 754 seconds gives "12M:34S" and
-    /// 3725 seconds gives "1H:02M:05S". Hours come from TotalHours, so 30 hours stays "30H" rather
-    /// than wrapping into days.
+    /// 3725 seconds gives "1H:02M:05S". With the default largestPlaytimeUnit of Hours, hours come
+    /// from TotalHours, so 30 hours stays "30H" rather than wrapping into days. With Days, a
+    /// playtime of a full day or more starts with days and the hours wrap within the day, so
+    /// 30 hours gives "1D:06H:00M:00S".
     /// </summary>
     private string GetPlaytimeText(TimeSave timeSave)
     {
@@ -105,7 +111,8 @@
 
         var seconds = time.Seconds;
         var minutes = time.Minutes;
-        var hours = (int)time.TotalHours;
+        var hours = largestPlaytimeUnit == PlaytimeUnit.Days ? time.Hours : (int)time.TotalHours;
+        var days = (int)time.TotalDays;
 
         if (time.TotalSeconds < 10)
         {
@@ -127,7 +134,15 @@
         {
             return $"{hours:D1}H:{minutes:D2}M:{seconds:D2}S";
         }
-        return $"{hours:D2}H:{minutes:D2}M:{seconds:D2}S";
+        if (largestPlaytimeUnit == PlaytimeUnit.Hours || time.TotalDays < 1)
+        {
+            return $"{hours:D2}H:{minutes:D2}M:{seconds:D2}S";
+        }
+        if (time.TotalDays < 10)
+        {
+            return $"{days:D1}D:{hours:D2}H:{minutes:D2}M:{seconds:D2}S";
+        }
+        return $"{days:D2}D:{hours:D2}H:{minutes:D2}M:{seconds:D2}S";
     }
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -143,4 +158,19 @@
         base.OnPointerDown(eventData);
         _saveSlotScreen.MainPlayer.Controls.SelectionController.SetSelectedObject(this);
     }
+
+    /// <summary>
+    /// The largest unit the playtime text may use.
+    /// </summary>
+    public enum PlaytimeUnit
+    {
+        /// <summary>
+        /// Hours keep counting past a day, e.g. "30H:00M:00S".
+        /// </summary>
+        Hours,
+        /// <summary>
+        /// Playtimes of a full day or more start with days, e.g. "1D:06H:00M:00S".
+        /// </summary>
+        Days
+    }
 }
